The RP ranking panel's display rules are harder to read and change than they should be. The number format is written out separately for points and for the player's position, the 500 cutoff sits inside nested conditions, the top-three frame takes a whole switch for three sprite names, the period strings are copied before use, and the player's own list row looks up its component twice. Simplify this so that each rule is stated once and is easy to find. Everything the panel shows must stay exactly as it is, and callers must not need to change.

LoadRpList mixes two things: writing values into labels, and deciding what those values should be. The decisions are small, but they are spelled out in the middle of the method in different shapes: a switch for the frame, a nested if for the position text, and a format string typed twice. Someone who wants to change the cutoff or add a frame has to read through assignments to find the rule. The cause is repetition and nesting, not a wrong result, so the aim is to tidy the structure and leave the output alone.

The format "{0:#,##0}" appears once for lblRankPoint and once for lblRankingNum. Both are meant to look the same on the panel, yet nothing ties them together, so changing one would quietly leave the other behind. I put the string in a private constant and use it in both places. I keep string.Format with a composite format and do not write a helper that takes an int, because rankPoint is read through var and its exact type is not stated here. string.Format accepts whatever numeric type it is.

The switch on playerUserRank only maps 1, 2 and 3 to three consecutive sprite names, and its default does nothing. An ordered array says the same with less ceremony. For rank 2 the present code assigns "rank_frame_b_06"; with the array, index 1 gives the same name. For rank 4 the switch falls to default and leaves spriteName alone, and the range check does the same. Rank 0 and negative ranks also have to be kept out, since they would index below the start of the array, so the condition tests both ends.

I could build the name by adding 4 to the rank and appending it to a prefix, which would be shorter still. I decide against it: the full sprite names would no longer be searchable in the source, and the offset would rest on a numbering coincidence in the artwork. With the array, a replaced sprite is a one-word change, and the upper bound follows from the array's length.

The position text has three outcomes, and the nested form puts the unranked case furthest from the condition that selects it. I move the choice into a small private static method with early returns: unranked first, then over the limit, then the formatted number. It depends only on the rank, so static fits. The cutoff of 500 becomes a named constant beside the format, which lets the method read as the rule itself.

The boundaries need care because I turn the comparisons around. Today a rank above 0 and up to 500 is printed, so 500 gives "500" and 501 gives AppConfig.RP_RANKING_MAX_OVER. In the new order, rank <= 0 returns the dash text, rank > 500 returns the over-limit text, and 500 falls through to the format, giving "500" again. Rank 0 and a rank of -1 both give the dash followed by five spaces, as they do now. Those trailing spaces probably serve alignment in the label, so I keep the literal character for character.

In the period text, fromDate and toDate are plain copies of fromTime and toTime. They suggest a conversion that does not happen, while the comment right there says the strings are shown as given. Using the parameters directly makes the code agree with that comment. With "A" and "B" as inputs, the label reads "集計期間：A 〜 B" both before and after. The rpPoint local is the same kind of detour, so the points label reads player.rankPoint directly.

In InitPanel every row fetches its WgtRanking to call Init, and the row whose memberId matches the player fetches it again to call SetBrightActive. Holding the component in a local removes the second lookup and makes it plain that both calls go to the same object. The order stays: Init, then AddChild, then position and scale, then the highlight, then the yield. If the prefab lacked the component, the failure would still come at the Init call.

The label is still set after the coroutine is started, so the part of the comment explaining why that is harmless stays with the assignment. The part describing the thresholds moves to where they are now decided. PnlRankingControl calls LoadRpList with the ranking data, the two times, the reward dialog and itself; the signature is untouched, and the new members are all private, so that call compiles and behaves as before.

A test should pin the position label at -1, 0, 1, 500 and 501, and the frame sprite at 0, 1, 3 and 4, where 0 and 4 must leave the existing sprite in place. One point value above a thousand, such as 1234, should render with its thousands separator. For the list, it is enough to check that only the row matching the player's memberId lights up. These cases cover every branch whose form changes.

@@ -25,6 +25,13 @@
 	
 	private PnlRankingReward pnlRankingRewardDialog;
 
+	// Shared by the points and the position, so that both are shown in the same style.
+	private const string NUMBER_FORMAT = "{0:#,##0}";
+	// Last position printed as a number; any later position shows the over-limit text.
+	private const int MAX_SHOWN_RANK = 500;
+	// Frames for the player's own row, in order from 1st place.
+	private static readonly string[] MY_RANK_FRAMES = { "rank_frame_b_05", "rank_frame_b_06", "rank_frame_b_07" };
+
 	/// <summary>
 	/// リストを表示
 	/// </summary>
@@ -32,10 +39,8 @@
 	public void LoadRpList(RankingInitDataPack.RankingData data, string fromTime, string toTime, PnlRankingReward reward, MonoBehaviour root) {
 		pnlRankingRewardDialog = reward;
 		//期間表示
-		string fromDate = fromTime;
-		string toDate = toTime;
 		// The period strings are shown exactly as given, between a fixed prefix and a separator.
-		LblTimePeriod.text = "集計期間：" + fromDate + " 〜 " + toDate;
+		LblTimePeriod.text = "集計期間：" + fromTime + " 〜 " + toTime;
 
 		
 		RankingInitDataPack.UserData player = data.player;
@@ -51,38 +56,34 @@
 
 		lblUserName.text = player.nickname;
 		lblRankName.text = AppConfig.RankTypeToName(player.rankId);
-		var rpPoint = player.rankPoint;
-		lblRankPoint.text = string.Format("{0:#,##0}", rpPoint);
+		lblRankPoint.text = string.Format(NUMBER_FORMAT, player.rankPoint);
 		
 		// Only positions 1 to 3 change the frame; any other position keeps the prefab's sprite.
-		switch (playerUserRank) {
-		case 1:
-			sprMyRankBg.spriteName = "rank_frame_b_05";
-			break;
-		case 2:
-			sprMyRankBg.spriteName = "rank_frame_b_06";
-			break;
-		case 3:
-			sprMyRankBg.spriteName = "rank_frame_b_07";
-			break;
-		default: break;
+		if (playerUserRank >= 1 && playerUserRank <= MY_RANK_FRAMES.Length) {
+			sprMyRankBg.spriteName = MY_RANK_FRAMES[playerUserRank - 1];
 		}
 
 		//リスト初期化
 		root.StartCoroutine(InitPanel(data));
 
-		// Zero counts as unranked here, and positive ranks up to 500 are printed, while 501 and
-		// above show the over-limit text. The list coroutine started just before never reads this
-		// label, so setting it afterwards is harmless.
-		if (playerUserRank > 0) {
-			if (playerUserRank <= 500) {
-				lblRankingNum.text = string.Format("{0:#,##0}", playerUserRank);
-			} else {
-				lblRankingNum.text = AppConfig.RP_RANKING_MAX_OVER;
-			}
-		} else {
-			lblRankingNum.text = "-     ";
+		// The list coroutine started just before never reads this label, so setting it afterwards
+		// is harmless.
+		lblRankingNum.text = GetRankingNumText(playerUserRank);
+	}
+
+	/// <summary>
+	/// プレイヤーの順位の表示文字列を返す
+	/// </summary>
+	/// <param name="rank">順位</param>
+	private static string GetRankingNumText(int rank) {
+		// Zero and below count as unranked.
+		if (rank <= 0) {
+			return "-     ";
 		}
+		if (rank > MAX_SHOWN_RANK) {
+			return AppConfig.RP_RANKING_MAX_OVER;
+		}
+		return string.Format(NUMBER_FORMAT, rank);
 	}
 
 	/// <summary>
@@ -103,7 +104,8 @@
 
 			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/SceneMenu/Ranking/WgtRanking"));
 			//各要素にデータを渡す
-			obj.GetComponent<WgtRanking>().Init (AppConfig.RANKING_TYPE.RP, rankAsset, degreeAsset,user.rank, user.nickname, user.rankPoint);
+			WgtRanking row = obj.GetComponent<WgtRanking>();
+			row.Init (AppConfig.RANKING_TYPE.RP, rankAsset, degreeAsset,user.rank, user.nickname, user.rankPoint);
 			gridRanking.AddChild(obj.transform);
 			//AddChildの仕様がNGUIのバグか分からないが要素の位置とサイズをいじっています。
 			obj.transform.localPosition = Vector3.zero;
@@ -111,7 +113,7 @@
 			
 			if (playerUserId == user.memberId) {
 				//プレイヤーと同じなら光を表示
-				obj.GetComponent<WgtRanking>().SetBrightActive(true);
+				row.SetBrightActive(true);
 			}
 			//ここでコルーチン
 			yield return null;
